The palace event tests check its routes unevenly. That the date stands still is only checked when a crown prince succeeds, and a royal the player backs is only tried when a month finds no ruler, never when a ruler dies. Even there, nothing compares the member who ends up on the throne with the one who was picked, so crowning the wrong royal would go unnoticed. Please cover backing a royal after a ruler's death, check that the member picked is the one crowned and still rules once the event closes, and hold every route to the standing date.

The tests walk the palace event through its panels and finish with AssertClosed, which makes sure that the panel is inactive, that no event of kind "9" is left and that exactly one member carries the ruler's rank "6@5@0@-1@-1|0". That last check counts rulers but does not say who the ruler is. Each route does its own amount of extra checking before that point, and the amounts differ more than they should.

The backed royal is the weakest case. The month test picks entry 1 of AllMember in PanelB, confirms, and then looks up whoever holds the ruler's rank. It takes that member's name and expects it in PanelC behind "Text_UIA 1384 ". So the name on the panel is compared with the list of royals, but neither is compared with the choice the player made. The test's title promises the royal the player backs, and the assertions only prove that some royal is crowned and announced.

An example makes this concrete. Say entry 1 is a royal called A, and a slip in the index crowns his neighbour B. Under the present lines NewKing is B, PanelC says "Text_UIA 1384 B", the lookup and the panel agree, and the test passes. If I read the picker after the pick and before the confirmation, I have A's name in hand, and the check that B's name occurs in that text fails, as it should.

For that I show AllMember between the pick and the click on SureBT. The control probably prints the caption of the entry chosen, which is what I want. If it turns out to print every entry, the check only proves that the new ruler was on offer, so the output needs a look when the test first runs. Asserting a fixed name would be worse, because it would tie the test to the starting royals and their order.

The second gap is the cause of the vacancy. A ruler's death is tried with a crown prince and with no heirs at all, but not with other royals left and no crown prince. That is an ordinary situation, and it joins two halves that are only tested apart: the event that carries the dead ruler, and the choice in PanelB. I set it up as the month test does, by removing the members ranked "6@4" and "6@3" and giving the player's clan the throne through FamilyData[9], except that the ruler himself stays so that he can die.

Since two tests then need the same run of clicks, I put it into one helper, BackARoyal, which starts at PanelA and ends with the event closed. Copying the block would invite the copies to drift apart, which is the unevenness I am trying to remove. The month test's checks on PanelC move along: the name behind "Text_UIA 1384 " and "Text_UIA 501" are still expected there. I expect the 501 text after a death too, since it belongs to the outcome of the pick, but that has to be confirmed against the panel.

The lookup needs care once a dead ruler is involved. Find returns the first member with the ruler's rank. If the dead ruler is still listed while PanelC is open, he stands at index 0 and Find would return him instead of his successor. When exactly the event drops him on this route still has to be checked, and the test should not hang on it. FindLast settles it: with both present it gives the later member, the new ruler, and with only one present it gives the same member as Find. After the event closes, the new test requires that the dead ruler is gone.

AssertClosed already finds the single ruler through Assert.Single, which returns the matching item. Returning it lets a caller say who must be on the throne at the end without a second search. The crown prince test then asserts that this is TaiZi himself, and BackARoyal asserts that it is the member seen while PanelC was open. Assert.Same fits because the rank is evidently changed in place: the crown prince test reads the new rank from the very list it took hold of before the death. For a backed royal I assume the same.

For the date, the crown prince test runs 240 frames and compares the month with the one noted before the death. I move those two lines into AssertTimeStands with the month as a parameter, so that this test keeps its comparison with the earlier value. With month 5 noted and a clock that runs on to 6 behind the panel, only that test would fail today; with the helper called in every test, each route would.

Where the month is noted differs by cause. For a death I take it before the ruler dies, as the crown prince test does. In the month test it must be read once the event is on screen, because there a month has to pass for the event to appear at all, and a value taken earlier might rightly be out of date. The wait comes before the first click, while PanelA is open, since that is where the existing check has it.

I considered also trying another entry of AllMember, but how many royals remain after the removals is not something I want to assume, so both tests stay with entry 1. A clan that does not hold the throne is left out too, as its pick may not succeed outright and would need expectations of its own. What the tests should pin down is narrow: the picked member is crowned, remains the only ruler after closing, replaces a dead ruler fully, and no month passes while the event waits for the player.

@@ -20,12 +20,38 @@
         return King;
     }
 
-    static void AssertClosed()
+    // No month passes while the event waits for the player.
+    static void AssertTimeStands(int Month)
+    {
+        Play.Run("frames 240");
+        Assert.Equal(Month, Mainload.Time_now[1]);
+    }
+
+    // From PanelA on, the player backs a royal, who is crowned; the player's clan must hold the throne.
+    static void BackARoyal()
+    {
+        Play.Run("click EventShow/Event_9_Panel/PanelA/SureBT", "pick EventShow/Event_9_Panel/PanelB/AllMember 1");
+        string Picked = Play.Run("show EventShow/Event_9_Panel/PanelB/AllMember");
+        Play.Run("click EventShow/Event_9_Panel/PanelB/SureBT");
+
+        // The last one: a dead ruler, if still listed, comes first.
+        List<string> NewKing = Mainload.Member_King.FindLast(m => m[9] == "6@5@0@-1@-1|0");
+        string Name = NewKing[2].Split('|')[0];
+        Assert.Contains(Name, Picked);
+        string Shown = Play.Run("show EventShow/Event_9_Panel/PanelC");
+        Assert.Contains("Text_UIA 1384 " + Name, Shown);
+        Assert.Contains("Text_UIA 501", Shown);
+        Play.Run("click EventShow/Event_9_Panel/PanelC/SureBT");
+        Assert.Same(NewKing, AssertClosed());
+    }
+
+    // Gives back the one ruler there is once the event is over.
+    static List<string> AssertClosed()
     {
         Assert.Contains("Event_9_Panel (inactive)", Play.Run("show EventShow/Event_9_Panel"));
         Assert.DoesNotContain(Mainload.Event_now, e => e[0] == "9");
         Assert.Equal(Mainload.Event_now.Count > 0, Mainload.isShowPanel);
-        Assert.Single(Mainload.Member_King, m => m[9] == "6@5@0@-1@-1|0");
+        return Assert.Single(Mainload.Member_King, m => m[9] == "6@5@0@-1@-1|0");
     }
 
     [Fact]
@@ -42,8 +68,7 @@
         Assert.Contains("TipA <Text> \"Text_UIA 495\"", Shown);
         Assert.Contains(King[2].Split('|')[0], Shown);
         Assert.DoesNotContain("(inactive)", Shown);
-        Play.Run("frames 240");
-        Assert.Equal(Month, Mainload.Time_now[1]);
+        AssertTimeStands(Month);
 
         Play.Run("click EventShow/Event_9_Panel/PanelA/SureBT");
 
@@ -51,7 +76,7 @@
         Assert.Equal("6@5@0@-1@-1|0", TaiZi[9]);
         Assert.Contains("Text_UIA 1365 " + TaiZi[2].Split('|')[0], Play.Run("show EventShow/Event_9_Panel/PanelF"));
         Play.Run("click EventShow/Event_9_Panel/PanelF/SureBT");
-        AssertClosed();
+        Assert.Same(TaiZi, AssertClosed());
     }
 
     [Fact]
@@ -70,15 +95,26 @@
         Assert.Equal(new List<string> { "9", "nullABC" }, Mainload.Event_now[0]);
         Assert.Contains("TipA <Text> \"Text_UIA 496\"", Play.Run("show EventShow/Event_9_Panel/PanelA"));
 
-        Play.Run("click EventShow/Event_9_Panel/PanelA/SureBT", "pick EventShow/Event_9_Panel/PanelB/AllMember 1",
-            "click EventShow/Event_9_Panel/PanelB/SureBT");
+        AssertTimeStands(Mainload.Time_now[1]);
 
-        List<string> NewKing = Mainload.Member_King.Find(m => m[9] == "6@5@0@-1@-1|0");
-        string Shown = Play.Run("show EventShow/Event_9_Panel/PanelC");
-        Assert.Contains("Text_UIA 1384 " + NewKing[2].Split('|')[0], Shown);
-        Assert.Contains("Text_UIA 501", Shown);
-        Play.Run("click EventShow/Event_9_Panel/PanelC/SureBT");
-        AssertClosed();
+        BackARoyal();
+    }
+
+    [Fact]
+    public void ARulerDyingWithoutACrownPrinceIsFollowedByTheRoyalThePlayerBacks()
+    {
+        Play.Start("MainScene");
+        // The ruler stays, to die, but no child of his does; other royals are left to choose from.
+        Mainload.Member_King.RemoveAll(m => m[9].StartsWith("6@4") || m[9].StartsWith("6@3"));
+        // The player's clan holds the throne: its pick succeeds outright.
+        Mainload.FamilyData[9] = "1";
+        int Month = Mainload.Time_now[1];
+        List<string> King = KingDies();
+        AssertTimeStands(Month);
+
+        BackARoyal();
+
+        Assert.DoesNotContain(King, Mainload.Member_King);
     }
 
     [Fact]
@@ -86,7 +122,9 @@
     {
         Play.Start("MainScene");
         Mainload.Member_King.RemoveRange(1, Mainload.Member_King.Count - 1);
+        int Month = Mainload.Time_now[1];
         List<string> King = KingDies();
+        AssertTimeStands(Month);
 
         Play.Run("click EventShow/Event_9_Panel/PanelA/SureBT", "click EventShow/Event_9_Panel/PanelD/CancelBT",
             "click EventShow/Event_9_Panel/PanelE/ShowA/SureBT");
